The plan 851 validator always checks maturity age against a fixed 70. Someone working to a lower ceiling cannot ask for it and must repeat the check elsewhere. Let whoever creates the validator supply a stricter maturity age, reflected in the failure message and never looser than 70. Default creation must behave as today.

The MaturityUptoAge rule compares Term plus Age with a literal 70, and the same number is typed again inside its message. The only constructor takes no arguments, so nothing outside the class can influence that limit. The neighbouring age and term rules take their bounds from the policy's Plan, but this one has no such source. A stricter ceiling therefore has to be tested separately, away from the rule that already owns the question and its wording.

I want the limit to arrive when the validator is built, because that is when the rules are registered and their messages fixed. Reading it from Plan like the neighbours would be the other natural route, but that needs a member on the plan type and would make the limit a property of the plan, not a choice of whoever is validating. The parameterless constructor stays as a real constructor, not an optional argument, since LicPlan851 creates its validator with no arguments and any reflection-based creation would also depend on it. It passes on 70, so that path keeps its limit and its exact message.

Take Term 15 and Age 55. The sum is 70, so the rule passes today and still passes by default. With a ceiling of 65 it fails, and the message reads "Max Maturity Age must be 65 years (near birthday)", still against the Term field. Term 10 with Age 55 gives 65 and passes under both, because the comparison remains inclusive. A supplied value above 70 would quietly loosen the plan's own rule, so I reject it with an ArgumentOutOfRangeException, along with anything below 1. Exactly 70 is accepted and equals the default.

The message has to be built from the same value as the comparison, otherwise a stricter validator would report the wrong age. The header comment also says 70 is written into the check itself, which stops being true, so it needs rewording. Tests should pin the default at sums of 70 and 71, a ceiling of 65 at sums of 65 and 66 together with its message, and the rejection of 0 and 71 as ceilings.

@@ -1,7 +1,8 @@
 /*
  * Registers keyed checks for plan 851 policies. Each check pairs a predicate with a message and a
  * field. Most limits are read from the policy's Plan members, such as entry ages, term range,
- * modes, Sa bounds and Sa multiple. The maturity age of 70 is written into the check itself.
+ * modes, Sa bounds and Sa multiple. The maturity age limit is held here: it is 70 unless a
+ * stricter one is passed to the constructor.
  */
 using TalsaRo.Core.Entities.Rules;
 using TalsaRo.Core.Entities.Specifications;
@@ -11,16 +12,30 @@
 {
     public class LicPlan851Validator : EntityValidatorBase<PolicyDetail>
     {
+        // Highest age at maturity (near birthday) that the plan allows.
+        private const int PlanMaxMaturityAge = 70;
+
         public LicPlan851Validator()
+            : this(PlanMaxMaturityAge)
+        {
+        }
+
+        // maxMaturityAge may tighten the plan's own limit but never loosen it.
+        public LicPlan851Validator(int maxMaturityAge)
             : base()
         {
+            if (maxMaturityAge < 1 || maxMaturityAge > PlanMaxMaturityAge)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMaturityAge), $"Max Maturity Age must be between 1 and {PlanMaxMaturityAge}");
+            }
+
             AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
             AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Doc >= x.Plan.StartDate), "Doc must be greater than Plan Applicable Date", "Plan"));
             AddValidation("AgeMoreThan18LB", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.AgeLastBirthday >= 18), "Minimum Age must be >= 18 years last birthday", "HolederDob"));
             // This check uses Age, while the preceding check uses AgeLastBirthday, so both age
             // measures must meet their limits.
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), "Age must be between 18 years completed and 55 near birthday", "HolederDob"));
-            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Term + x.Age <= 70), "Max Maturity Age must be 70 years (near birthday)", "Term"));
+            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Term + x.Age <= maxMaturityAge), $"Max Maturity Age must be {maxMaturityAge} years (near birthday)", "Term"));
             AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)), "Term must be between 10 and 15", "Term"));
             // Premiums must be paid for the whole term.
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new PolicySpecification(x => x.Ppt == x.Term), "PPT and Term must be same", "Ppt"));
